In the pumpWheel step, the touch hint speaks its voice line only once, when the finger appears. A child who misses it gets no further spoken help, however long the step lasts. Let designers set in the inspector how often the line repeats while the hint is up, with no repetition by default. Leaving the step or destroying the tutorial object must end any pending hint or repeat.

In the pumpWheel case, both branches schedule the same callback with different delays: 2 seconds when firstPumpWheel is set, timeWait otherwise. That callback turns on fingerTouchTutorial and plays "n-34" through AudioController.PlayStream. Nothing is scheduled after that, so the finger can stay on for as long as the step lasts while the voice is heard exactly once. The spoken part is probably what matters most to a player who does not read the finger correctly, so it deserves a reminder.

I want the interval to be a serialized float next to timeWait, with the same 0 to 60 range and a default of 0 that means "play once". Scenes that are already saved have no value for this field, so they get 0 and sound as they do today. Reusing timeWait as the interval would need no new setting, but it would change every existing scene and tie two separate decisions together. Since both branches need the same longer behaviour, I move their shared body into ShowTouchHint and pass that method to DOVirtual.DelayedCall with the two existing delays.

ShowTouchHint turns the finger on once and then calls PlayTouchVoice, which plays the line and, if the interval is above 0, schedules itself again. Keeping the finger out of the repeated part matters, because calling On again could restart its animation. Each new call is stored in timer, whose previous call has just fired and is no longer needed. SwitchOff already kills the stored call so that a hint does not appear after its state has been left, and the same kill therefore ends the repeats. A separate tween field for the voice would need its own cleanup there.

Repeating does add one risk. A delayed call belongs to DOTween and not to this component, so if the object is destroyed while the hint is up, the voice would keep rescheduling itself in whatever scene comes next. An OnDestroy that kills timer closes that hole. It also cancels a first hint that is still pending at that moment, which is right, because its finger probably disappears with the same scene. An interval shorter than the clip would probably cut off or overlap the speech; choosing a sensible value is left to the designer.

With the interval at 0, the first pumpWheel step plays the line 2 seconds in and never again, both now and afterwards. With the interval at 8, the line plays at about 2, 10 and 18 seconds, where the present code gives only the one at 2. On a later step with timeWait at 10, the times become 10, 18 and 26 instead of just 10. A test should pin down the single playback at 0, the spacing at a positive value, that On is called once per hint, and that nothing plays after SwitchOff or after the object is destroyed.

@@ -21,6 +21,10 @@
         [Range(0, 60)]
         [SerializeField]
         private float timeWait;
+        // Seconds between repeats of the touch hint's voice line; 0 plays it only once.
+        [Range(0, 60)]
+        [SerializeField]
+        private float voiceRepeatTime = 0;
 
         private Vector3 startPumpScale;
         private Tween timer;
@@ -101,19 +105,11 @@
                         if (firstPumpWheel)
                         {
                             firstPumpWheel = false;
-                            timer = DOVirtual.DelayedCall(2, () =>
-                            {
-                                fingerTouchTutorial.On();
-                                AudioController.PlayStream(AudioController.ReaderSource, "n-34", false, true);
-                            });
+                            timer = DOVirtual.DelayedCall(2, ShowTouchHint);
                         }
                         else
                         {
-                            timer = DOVirtual.DelayedCall(timeWait, () =>
-                            {
-                                fingerTouchTutorial.On();
-                                AudioController.PlayStream(AudioController.ReaderSource, "n-34", false, true);
-                            });
+                            timer = DOVirtual.DelayedCall(timeWait, ShowTouchHint);
                         }
                         break;
                     }
@@ -134,6 +130,29 @@
             }
         }
 
+        private void ShowTouchHint()
+        {
+            fingerTouchTutorial.On();
+            PlayTouchVoice();
+        }
+
+        private void PlayTouchVoice()
+        {
+            AudioController.PlayStream(AudioController.ReaderSource, "n-34", false, true);
+
+            // Stored in timer, so SwitchOff ends the repeats together with the hint.
+            if (voiceRepeatTime > 0)
+            {
+                timer = DOVirtual.DelayedCall(voiceRepeatTime, PlayTouchVoice);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Without this the voice would go on repeating after the object is gone.
+            timer.Kill();
+        }
+
         public void SwitchOff()
         {
             // Killing the stored call keeps a pending hint from appearing after its state has been
